The property tree check only looks at members whose value is a double, an int or a float. A long or decimal, or an array or list of numbers, can carry a range on its DisplayProperty and still pass with any value in it, so bad input is accepted as valid. Check every built-in number type, and every number inside an array or list. A list that fails should get one error line naming the positions at fault. Messages for single numbers should keep their wording.

The check reads a member's value only when its attribute has a rangeString, and then asks whether that value is a double, an int or a float. If it is anything else, the condition is false and nothing is added to errors. So a range on a long, a short or a decimal is silently ignored, and so is one on a double[] or a List<double>. The range text is there and the value is fetched, but the two are never compared. That is worse than having no range, because whoever wrote the attribute believes it is enforced.

Take a double[] holding 0.5, -2, 3 and 12 with the range "[0,10]". Today the value is an array, none of the three type tests match, and the member passes. With the new code the second and fourth numbers fail and the member yields one line ending in "must be in [0,10] (items: 2, 4)." A long of 12 with "(0,10]" also passes today; it will now give the same sentence that an int of 12 already gets, with no suffix. The positions count from 1, since the text is meant for the person filling in the values and not for a programmer.

I put the type question into one helper, IsNumber, because single values and list items need the same answer. Asking for the type code would be shorter, but an enum reports the code of its underlying type, so enum members that are skipped today would suddenly be compared with a range. Plain type tests on the boxed value keep enums out. A nullable number needs no special care: it boxes to its plain type, or to null, and null is neither a number nor a list.

For collections I test for IList and not for any IEnumerable. Arrays and List<T> both satisfy it, while a string does not, and no lazy sequence gets run merely to validate it. A set is still left alone, which I accept because a position in a set means little. I walk the list with foreach and a counter instead of indexing, since a two-dimensional array is also an IList but throws when indexed with a single number. Items that are not numbers are passed over but still counted, so the positions reported match the real ones.

One line per member, not per item, keeps the message readable when a long list is wrong throughout, and it fits the promise of a line each. The summary on CheckIsTreeValid has to mention lists now. The property window and the joint data model both act on the boolean and the error text, so they get the stricter answer without changing. What still has to be checked is whether any existing list member uses its rangeString for something other than its items, such as a count; that would now be reported.

A test should pin down that double, int and float members give the same text as before, that a long and a decimal outside their range fail, and that an enum with a range is still ignored. For lists it should cover the array above with its exact positions, an empty list and a null list that both pass, and a mixed object list where a non-number shifts the position of a bad number. An item exactly on a square-bracketed end should pass, and one on a round-bracketed end should fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -8,7 +9,7 @@
     /// <summary>Checks the numeric members shown in a property tree against the ranges their DisplayProperty gives.</summary>
     public static class RFCPropertyValidator
     {
-        /// <summary>True when every shown number lies in its range; otherwise errorMsg lists the ones that don't, a line each.</summary>
+        /// <summary>True when every shown number, alone or in a list, lies in its range; otherwise errorMsg lists the members that don't, a line each.</summary>
         public static bool CheckIsTreeValid(object owner, RFCPropertyTree tree, out string errorMsg)
         {
             var errors = new List<string>();
@@ -26,11 +27,42 @@
                     PropertyInfo pi = pn.Owner.GetType().GetProperty(pn.Name);
                     DisplayPropertyAttribute attr = pi?.GetCustomAttribute<DisplayPropertyAttribute>();
                     object value = attr?.rangeString != null ? pi.GetValue(pn.Owner) : null;
-                    if ((value is double || value is int || value is float) && !IsInRange(Convert.ToDouble(value), attr.rangeString))
-                        errors.Add(string.Format("{0} must be in {1}.", attr.displayString, attr.rangeString));
+                    if (IsNumber(value))
+                    {
+                        if (!IsInRange(Convert.ToDouble(value), attr.rangeString))
+                            errors.Add(string.Format("{0} must be in {1}.", attr.displayString, attr.rangeString));
+                    }
+                    else if (value is IList list)
+                    {
+                        List<int> positions = FindItemsOutOfRange(list, attr.rangeString);
+                        if (positions.Count > 0)
+                            errors.Add(string.Format("{0} must be in {1} (items: {2}).", attr.displayString, attr.rangeString, string.Join(", ", positions)));
+                    }
                 }
                 Check(child, errors);
             }
+        }
+
+        /// <summary>Positions, counted from 1, of the numbers in a list that lie outside the range; other items are passed over.</summary>
+        private static List<int> FindItemsOutOfRange(IList list, string range)
+        {
+            var positions = new List<int>();
+            int position = 0;
+            foreach (object item in list)
+            {
+                position++;
+                if (IsNumber(item) && !IsInRange(Convert.ToDouble(item), range))
+                    positions.Add(position);
+            }
+            return positions;
+        }
+
+        /// <summary>Whether value is of a built-in number type; enum values are not.</summary>
+        private static bool IsNumber(object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
         }
 
         /// <summary>Whether v lies in a range written "[a,b]", "(a,b)", "[a,inf)" …; square brackets include the end.</summary>
